The filter that refuses edits to solids held by the executing step only understands a single key. When the configured parameter, or the matching property of a body, is a list of part or group keys (a batch edit of several parts at once), the filter finds no string, treats the request as naming no solid and lets it through. That means a batch request can remodel a solid the run holds. Requests that name several keys should be checked key by key and refused when any of them is held. Single-key requests should behave exactly as they do today.

Today `OnActionExecuting` asks `KeyOf` for one key and hands it to `Refusal`. `KeyOf` accepts only strings. A named argument counts only if it `is string s` with `s.Length > 0`. A body property counts only if its `PropertyType == typeof(string)`. Anything else comes back as null, and `Refusal` answers null for an empty key. So the filter lets the request through. The class documentation says a request carrying no key "is left alone". A request carrying a list of keys falls into that same case, although it plainly names solids.

Take an attribute built with "partKeys" on an action whose body has `PartKeys = ["a", "b"]`, where "b" is held by the locked step. Under the present lines the property's type is `List<string>`, not string. The loop moves on and `KeyOf` returns null, so the edit goes ahead. Under the new lines both keys are collected. "a" is not refused, "b" is, and the request gets the same `ConflictObjectResult` a single-key edit of "b" would get. A single named argument "a" still yields just "a", with the same outcome as before.

I keep `Refusal(HttpContext, string)` exactly as it is. The transformation-geometry controller calls it directly with one key, and its semantics per key are right. The change belongs in how keys are gathered and in the loop that consults them. An overload of `Refusal` taking many keys is tempting. But the per-key decision is all that `Refusal` should own, and the filter is the only place that sees a list. `OnActionExecuting` therefore walks the keys, sets `context.Result` to the first refusal and returns. The key order follows the sequence the request carries, so the answer is deterministic.

`KeyOf` becomes `KeysOf`, which returns a sequence. It is private, so nothing outside depends on the name. Two small helpers go with it. One decides whether a property type can carry keys: exactly string, or assignable to `IEnumerable<string>`. A string is `IEnumerable<char>` and is handled by the equality test. The other turns a value into its non-empty keys. A string becomes one key or none. A string sequence is filtered of null and empty entries and made distinct, so a repeated key is looked up only once. Anything else yields no keys.

The existing precedence rules stay. A named argument decides on its own. If it holds no usable key, the bodies are not searched, as the comment says now. That comment is reworded from "the answer is null" to "there are no keys". The first body argument with a matching property still decides, even when it holds no key, and later arguments are not tried. That property may now be a list as well as a string. A property declared as `object` that happens to hold a string was skipped before and is still skipped, because the type test looks at the declared type.

Some edge cases need care. An empty list behaves like today's empty string and is left alone. A list containing only nulls or empty strings is the same. `Refusal` checks the lock before the index on every call. With a long list and no locking step, each key costs only the lock check, and that check fails fast. I am not moving the lock check up into the filter, because that would duplicate `Refusal`'s logic. GET requests and `AllowWhilePlayerLockedAttribute` are still screened out first, before any key is gathered.

The class summary has to stop implying that only one key per request exists. I extend its closing paragraph to say that a request naming several keys is refused when any of them is held. Requests naming none, or only keys the index does not hold, are still left alone.

Tests should pin several things down. A body with a string-list property where one key is held gets the conflict. A list where no key is held passes. A named `string[]` argument is treated the same way. An empty list and a list of empty strings pass. A single-string named argument and a single-string body property behave exactly as before. When a named argument is present but holds no keys, a body carrying a held key is still not searched.

@@ -21,8 +21,9 @@
 /// is in progress, this locks only what the executing step holds, per body: a part the run does
 /// not touch can be remodelled.
 ///
-/// The per-body credential is the body's disp key. A request that carries none, or one the
-/// index does not hold, is left alone.
+/// The per-body credential is the body's disp key. A request may name several keys as a list;
+/// it is refused when any of them names a held solid. A request that carries none, or only
+/// keys the index does not hold, is left alone.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
 public sealed class RefuseSolidEditWhilePlayerLockedAttribute : ActionFilterAttribute
@@ -48,9 +49,16 @@
         if (context.ActionDescriptor.EndpointMetadata
             .OfType<AllowWhilePlayerLockedAttribute>().Any())
             return;
-        var refusal = Refusal(context.HttpContext, KeyOf(context.ActionArguments));
-        if (refusal is not null)
-            context.Result = refusal;
+        // Every key the request names is checked; the first one refused answers the request.
+        foreach (var key in KeysOf(context.ActionArguments))
+        {
+            var refusal = Refusal(context.HttpContext, key);
+            if (refusal is not null)
+            {
+                context.Result = refusal;
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -82,16 +90,17 @@
     }
 
     /// <summary>
-    /// The part or group key: the argument whose name is the key parameter, or else that
-    /// string property of the first body argument that has one. Null when the action names
-    /// none or it is empty.
+    /// The part or group keys: the argument whose name is the key parameter, or else that
+    /// property of the first body argument that has one as a string or a sequence of strings.
+    /// Empty when the action names none; empty entries are dropped and repeats are checked once.
     /// </summary>
-    private string KeyOf(System.Collections.Generic.IDictionary<string, object> arguments)
+    private System.Collections.Generic.IEnumerable<string> KeysOf(
+        System.Collections.Generic.IDictionary<string, object> arguments)
     {
-        // A named argument decides on its own: if it is not a non-empty string, the answer is null
+        // A named argument decides on its own: if it holds no non-empty string, there are no keys
         // and the bodies are not searched.
         if (arguments.TryGetValue(KeyParameter, out var direct))
-            return direct is string s && s.Length > 0 ? s : null;
+            return NonEmptyKeys(direct);
         foreach (var value in arguments.Values)
         {
             // Strings and primitives are skipped; only object arguments are searched for a
@@ -100,11 +109,26 @@
             var property = value.GetType().GetProperty(KeyParameter,
                 System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance
                 | System.Reflection.BindingFlags.IgnoreCase);
-            // The first body with a string property of that name decides, even when it is empty;
-            // later arguments are not tried.
-            if (property?.PropertyType == typeof(string))
-                return property.GetValue(value) is string text && text.Length > 0 ? text : null;
+            // The first body with a string or string-sequence property of that name decides, even
+            // when it holds no key; later arguments are not tried.
+            if (property is not null && CarriesKeys(property.PropertyType))
+                return NonEmptyKeys(property.GetValue(value));
         }
-        return null;
+        return Array.Empty<string>();
     }
+
+    /// <summary>Whether a property of <paramref name="type"/> can name part or group keys.</summary>
+    private static bool CarriesKeys(Type type) =>
+        type == typeof(string)
+        || typeof(System.Collections.Generic.IEnumerable<string>).IsAssignableFrom(type);
+
+    /// <summary>The non-empty keys a string or a sequence of strings names, each once.</summary>
+    private static System.Collections.Generic.IEnumerable<string> NonEmptyKeys(object value) =>
+        value switch
+        {
+            string s => s.Length > 0 ? new[] { s } : Array.Empty<string>(),
+            System.Collections.Generic.IEnumerable<string> keys =>
+                keys.Where(k => !string.IsNullOrEmpty(k)).Distinct().ToArray(),
+            _ => Array.Empty<string>(),
+        };
 }
